The developer portal download provider only ever tries the first matching portal link. If that download still fails after its retries, the call fails even when the caller passed other portal links that might work. The provider contract says the links array should be reordered so the link actually used comes first, but this never happens. Portal links should be tried in order until one succeeds, and the successful link should be moved to the front of the caller's array. A lone link should fail exactly as it does today. When several links all fail, every failure should be reported, each with its link.

Today `DownloadAsync` filters the incoming links down to those on the portal host, over http or https, and signs in once. It then enters a `foreach` over `devLinks` that returns on its first iteration with a non-null link. That return hands back the result of `Retryer.Retry` around `downloadCommand.ExecuteAsync()`, with three attempts and a ten second delay. The loop is a loop in shape only. The second and later portal links are never looked at, and an exception from the first link's last retry propagates straight to the caller.

The interface documentation on the method promises two things that this does not deliver. It says the returned `links` array should be reordered so the first element is the link actually used. The method never touches `links`, so a caller relying on that contract learns nothing about which link served the file. The loop over several links also suggests that a second link is meant as a fallback, yet a failure on the first one ends the whole call. Falling back across links and reporting the winner are two halves of the same contract, so I am handling them together.

There is also a quieter defect in the filter. The `Where` lambda calls `x.StartsWith(...)` on every entry. A null entry in `links` therefore throws a `NullReferenceException` before the loop's `if (link != null)` check is ever reached, so that check guards nothing. I am moving the null check into the filter itself, where it can actually skip nulls. I am also adding `Distinct()`. Once failures cause a move to the next link, a duplicated link would otherwise be downloaded, and retried, twice.

The new loop gives each portal link its own `Retryer.Retry` call with the same three attempts and ten second delay. A failure is caught, recorded together with its link, and the loop continues. If a link yields a non-null `DownloadInfo`, the provider moves that link to the front of the caller's array and returns the result. If `ExecuteAsync` yields null for a link, I treat it as "not served here" and move on. With a single link that still ends in the trailing `return await Task.FromResult<DownloadInfo>(null)`, exactly as a null result did before.

I also considered signing in again before each fallback link, in case the cookies expired during a long run of retries. The shared cookie string is described as shared by every attempt, and re-authenticating adds another round of requests and another way to fail. A login failure would also make every later link fail the same way. I am keeping one sign-in per call and leaving that comment true as it stands.

Reporting failures is where behaviour must not drift for existing callers. Most calls probably pass a single portal link. For those, the exception should be the same object, with the same type and stack, that `Retryer.Retry` throws today. So when exactly one failure is recorded, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which preserves the original stack trace. Only when two or more links fail do I throw an `AggregateException`. Its message begins "None of the DEV links could be downloaded:" and then lists each link with its exception message. The individual exceptions go in as inner exceptions, so nothing is lost. The wording follows the existing "DEV download provider" message in this method rather than introducing a new name.

A simpler alternative would be to rethrow only the last failure. That hides why the earlier links failed, and the earlier failures are often the interesting ones, for example a first link that is not found and a second that times out. Wrapping even a single failure in `AggregateException` would be more uniform, but it changes the exception type that today's single-link callers see, and nothing asks for that.

The reordering is done in place on the `links` array the caller passed, because that is what the contract describes. I look up the winning link with `Array.IndexOf` on the original array, not on `devLinks`, since non-portal links may sit in front of it. If the index is zero or the link is absent, nothing moves. Otherwise `Array.Copy(links, 0, links, 1, index)` shifts the preceding entries one place towards the end, and the winner is written at position zero. `Array.Copy` handles the overlapping source and destination correctly, and the relative order of the other links is preserved, which is friendlier than swapping.

Here is a worked example with three entries: a non-portal link M, then portal links A and B, where every attempt on A throws and B succeeds. Today `devLinks` is [A, B], A is tried three times, and its last exception reaches the caller. B is never requested and `links` stays [M, A, B]. With the new lines A is tried three times, its exception is recorded, B is tried and succeeds, and `links` becomes [B, M, A]. The caller gets B's `DownloadInfo`.

A second example is a single portal link A that fails on every attempt. Before and after, the caller receives the same exception instance from the retry helper, and `links` is untouched. If instead `links` is [A, null], the present code throws a `NullReferenceException` inside the filter. The new code ignores the null and behaves exactly like the single-link case.

Two consequences should be stated plainly. When several portal links all fail, the call now takes longer, because each link gets its own three retries with ten second delays. The exception is then an `AggregateException` instead of the first link's own exception. Also, when the first link yields null and a later one succeeds, the caller gets the later result instead of null. All three are the intended effect of falling back, and the method's `returns` documentation gains a sentence saying which exception to expect.

Outside the loop, the imports need `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for the rethrow. `StringBuilder` is already covered by `System.Text`. The comment saying only the first non-null portal link is ever used becomes false, so it is replaced by one that describes the per-link retry and the fallback. The comment above the filter is extended to mention that nulls and duplicates are skipped. The sign-in logic, the retry counts, the cookie handling and the request format all stay as they are.

The two helpers, `MoveToFront` and `ThrowFailures`, are private statics placed after the session cookie helper. That keeps `DownloadAsync` readable and lets each helper be reasoned about on its own. They assert their arguments the same way the rest of the file does.

A test should pin down several cases. A single failing portal link must surface the original exception type unchanged. Two failing links must yield an `AggregateException` with two inner exceptions and both links in the message. When the second portal link succeeds it must be returned, and the caller's array must show it first, with the other entries in their old relative order. Null and duplicate entries must neither throw nor cause a second download. A list with no portal links must still return null without asking for credentials.

@@ -1,9 +1,11 @@
 namespace Sitecore.Diagnostics.Net.Providers
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Net;
+  using System.Runtime.ExceptionServices;
   using System.Security.Authentication;
   using System.Text;
   using System.Text.Json;
@@ -29,6 +31,9 @@
     /// <returns>
     ///   The metadata for the downloaded file. If <value>null</value> is returned, the provider is not supported, so the next one in the 
     ///   line will be tried.
+    ///   Portal links are tried in order until one is downloaded; that link is then moved to the front of 
+    ///   <paramref name="links" />. If a single portal link fails, its exception is rethrown as is; if several 
+    ///   fail, an <see cref="AggregateException" /> holding every failure is thrown.
     /// </returns>
     public async Task<DownloadInfo> DownloadAsync([NotNull] string[] links, [NotNull] DirectoryInfo targetDirectory, [CanBeNull] Credentials credentials)
     {
@@ -36,8 +41,12 @@
       Assert.ArgumentNotNull(targetDirectory, nameof(targetDirectory));
 
       // Only links on the developer portal host, over http or https, are handled; an empty result
-      // makes this provider step aside so another one can be tried.
-      var devLinks = links.Where(x => x.StartsWith("http://dev.sitecore.net/") || x.StartsWith("https://dev.sitecore.net/")).ToArray();
+      // makes this provider step aside so another one can be tried. Null entries are skipped and a
+      // link given twice is tried only once.
+      var devLinks = links
+        .Where(x => x != null && (x.StartsWith("http://dev.sitecore.net/") || x.StartsWith("https://dev.sitecore.net/")))
+        .Distinct()
+        .ToArray();
       
       if (!devLinks.Any())
       {
@@ -58,21 +67,41 @@
       // shared by every download attempt.
       string cookies = await Retryer.Retry(async () => await GetAuthenticationCookies(userName, password), 3, 2000);
 
+      // Portal links are tried in the given order; a link whose download still fails after its
+      // retries gives way to the next one, and the failures are reported together if none succeeds.
+      var failures = new List<KeyValuePair<string, Exception>>();
       foreach (var link in devLinks)
       {
-        if (link != null)
-        {
-          var downloadCommand = new DownloadCommand
-                                  {
-                                    Link = link,
-                                    Cookies = cookies,
-                                    TargetDirectory = targetDirectory
-                                  };
-
-          // Only the first non-null portal link is ever used; its download is retried up to three
-          // times with a ten second delay.
-          return await Retryer.Retry(async () => await downloadCommand.ExecuteAsync(), 3, 10000);
-        }
+        var downloadCommand = new DownloadCommand
+                                {
+                                  Link = link,
+                                  Cookies = cookies,
+                                  TargetDirectory = targetDirectory
+                                };
+
+        DownloadInfo downloadInfo;
+        try
+        {
+          // Each link is retried up to three times with a ten second delay before the next one is tried.
+          downloadInfo = await Retryer.Retry(async () => await downloadCommand.ExecuteAsync(), 3, 10000);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new KeyValuePair<string, Exception>(link, ex));
+          continue;
+        }
+
+        if (downloadInfo != null)
+        {
+          MoveToFront(links, link);
+
+          return downloadInfo;
+        }
+      }
+
+      if (failures.Any())
+      {
+        ThrowFailures(failures);
       }
 
       return await Task.FromResult<DownloadInfo>(null);
@@ -153,5 +182,47 @@
         return cookie?.ToString();
       }
     }
+
+    /// <summary>
+    /// Moves the link that was actually downloaded to the first position, shifting the links before
+    /// it one place towards the end, as the provider contract asks.
+    /// </summary>
+    private static void MoveToFront([NotNull] string[] links, [NotNull] string link)
+    {
+      Assert.ArgumentNotNull(links, nameof(links));
+      Assert.ArgumentNotNull(link, nameof(link));
+
+      var index = Array.IndexOf(links, link);
+      if (index <= 0)
+      {
+        return;
+      }
+
+      Array.Copy(links, 0, links, 1, index);
+      links[0] = link;
+    }
+
+    /// <summary>
+    /// Rethrows a single failure unchanged, so a lone portal link fails exactly as before; several
+    /// failures are wrapped together with the links that produced them.
+    /// </summary>
+    private static void ThrowFailures([NotNull] IReadOnlyList<KeyValuePair<string, Exception>> failures)
+    {
+      Assert.ArgumentNotNull(failures, nameof(failures));
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+      }
+
+      var message = new StringBuilder("None of the DEV links could be downloaded:");
+      foreach (var failure in failures)
+      {
+        message.AppendLine();
+        message.Append($"{failure.Key}: {failure.Value.Message}");
+      }
+
+      throw new AggregateException(message.ToString(), failures.Select(x => x.Value));
+    }
   }
 }
